Deleting selected takeoff objects is not dependable once the user cancels or the selection spans sheets. Cancelling partway leaves the model items of objects already deleted with stale materials and hidden status. The question about objects on another sheet can come back within one delete if it is closed without an answer, and it picks its wording from the number of rows, not objects. We want that question at most once per delete, worded for the distinct objects involved, with anything but Yes keeping other-sheet objects. Whatever was deleted must be refreshed, and a cancelled delete must still return false.

DeleteSelectedObjects does three jobs under one flag. It filters rows into objectIdList, deletes those objects while collecting their model items into materialDbIds, and then refreshes materials and hidden status. The flag stopDelete decides whether each later job runs at all. That suits the filtering, because nothing has been touched yet, but it is wrong once the first object is gone.

Take four objects and a cancel noticed after the second. The loop reports 0.7 * 2 / 4 + 0.2, which is 0.55, sees IsCanceled, sets stopDelete and breaks. Two objects are deleted, and their model items sit in materialDbIds. Both refreshes are guarded by !stopDelete, so neither runs, and the set built for exactly this purpose is thrown away. The model probably goes on showing takeoff colours for objects that no longer exist.

There is a smaller version of the same fault at the end. If the cancel is first noticed at 0.95, the materials have just been updated, yet the hidden status is skipped. The same model items end up half refreshed, although every requested object has been deleted.

The sheet question has its own trouble. CheckObjectCanDelete records only Yes or No. Any other dialog result leaves the status at None, so the next object on another sheet asks again. Whether a yes/no box can really be closed without either answer depends on the platform's dialog, but the present code plainly allows for it and handles it badly.

The outcome then depends on order. Suppose objects 11, 12 and 13, with 12 on the current sheet and the other two elsewhere. If the box is closed at 11, then 11 is skipped and 12 passes. The question returns at 13, and a Yes there deletes 13 as well. The result is that 12 and 13 go and 11 stays, although 11 and 13 were asked about in the same words. With the new lines, closing the box at 11 counts as No, 13 is kept without another question, and only 12 is deleted.

The wording is chosen from SelectedRows.Count, while the question is about objects. The loop itself expects several rows to share an object, since it checks objectIdList.Contains before adding. Two rows that both refer to object 11 on another sheet therefore get the plural text, and a box closed without an answer would ask twice about the same object. Mapping the rows to distinct objects first solves both: there is one entry for 11, the count is 1, and the message names its sheet.

So I split the filtering into two passes. CollectReferencedObjectIds maps every row to its object and keeps each ID once, in row order. SelectDeletableObjectIds then runs the sheet check over that list. A row that cannot be mapped now fails before any question has appeared, which is a kinder order than asking first and failing afterwards.

I considered reading every object's sheet up front and asking only when the full picture is known. That would change something that works today: after a Yes, the remaining objects pass without their sheet being read. Since the sheet value goes through long.Parse, reading it needlessly could throw for an object that is deleted without trouble now. I keep the early exit on Yes as the first test in CheckObjectCanDelete, so the reads after an answer match the present ones.

CheckObjectCanDelete keeps its signature and becomes much shorter. It passes after a Yes, passes for the current sheet, asks if no answer is recorded, and returns whether the answer is Yes. The dialog moves to AskDeleteFromOtherSheet, which always returns Yes or No, so None can no longer survive a question. The single-object branch reads the sheet ID a second time today, through TryParse, with an empty message as the fallback. The first read has already parsed successfully by then, so I pass that value in instead of querying again.

For the cancel, the simplest idea would be to drop the guards and always refresh. I don't want that when the user cancels during filtering, because nothing has been deleted and the present code rightly does no further work. On the other hand, a run that finishes calls the material update even with an empty set, and I have no reason to alter that. The condition is therefore that the run was not cancelled or materialDbIds has entries. I compute it once, before the materials step, so a cancel seen at 0.95 can no longer separate the two refreshes.

That test is exact because of where the cancel check sits. An object's model item is added just before the object is deleted, and IsCanceled is looked at only after the deletion. When the loop breaks, the set holds model items of deleted objects and no others. An object without a model item adds nothing, and there is nothing to refresh for it either. Rolling the deletions back on cancel would be another answer, but saved viewpoints are removed along the way too, and restoring those would be a far bigger undertaking.

The return value keeps its meaning. stopDelete is still set at every point where a cancel is noticed, including at 0.95 and after the final update, and the method returns its negation. A caller that treats false as cancelled, as one probably does, still gets false; the only difference is that the model now agrees with the database. An exception from a deletion still goes straight out without a refresh, and I leave that as it is because it is a separate question.

Progress needs a little care with two passes where there was one. Mapping takes 0 to 0.1 and the sheet check 0.1 to 0.2, so the deletion phase still starts at 0.2 and ends at 0.9. With five rows for five objects, two mapped rows report 0.04 and two checked objects report 0.14, where two finished rows report 0.08 today. Three loops would now repeat the same update-then-check step, so ReportPhaseProgress holds it. It divides by the total only from inside a loop that has at least one entry, so an empty selection cannot divide by zero.

ModelTakeoff and VirtualTakeoff derive from this class and use its selection helpers, and TakeoffWorkbookWindowVM calls one as well; none of those helpers changes here. Tests should pin down a cancel after the second of four deletions: exactly those objects' model items are refreshed in both ways, and the result is false. They should also cover a cancel during mapping, where nothing is refreshed, and a cancel at 0.95, where the hidden status still follows. For the question, I would check that it appears once when closed without an answer, that later objects on other sheets are then kept, and that two rows for one object give the single-object text. The comments that say a cancel skips the refreshes have to change too, since they would otherwise be false.

@@ -2,11 +2,12 @@
  * Answers questions about the current takeoff selection, which is read through a replaceable
  * external dependence, and deletes selected takeoff objects. The selection helpers reduce selected
  * items, steps and step resources to a list of distinct owning item IDs, and the single-item
- * checks are built on that list. Deletion runs in phases. First, rows are mapped to object IDs and
- * filtered through a sheet check that can prompt the user. Next, each object's model item and
- * saved viewpoint are read and the object is removed. Finally, materials and hidden status are
- * refreshed for the collected model items. Progress is reported across the phases, and a cancel
- * skips the phases still to come.
+ * checks are built on that list. Deletion runs in phases. First, rows are mapped to distinct object
+ * IDs. Next, those objects go through a sheet check that prompts the user at most once. Then each
+ * object's model item and saved viewpoint are read and the object is removed. Finally, materials
+ * and hidden status are refreshed for the collected model items. Progress is reported across the
+ * phases. After a cancel nothing further is deleted, but the model items of objects that are
+ * already gone are still refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -238,8 +239,9 @@
         enum DeleteObjectsWithDifferentSheetStatus
         {
             /// <summary>
-            /// None means no answer has been recorded yet in this delete run. Yes and No hold the
-            /// first answer, so later objects follow it without another prompt.
+            /// None means the question has not been asked yet in this delete run. Yes and No hold
+            /// its outcome, so later objects follow it without another prompt. A dialog closed
+            /// without an answer is recorded as No.
             /// </summary>
             None   = 0,
             Yes    = 1,
@@ -250,107 +252,104 @@
         /// </summary>
         private static bool CheckObjectCanDelete(bool singleObject, long objectId, ref DeleteObjectsWithDifferentSheetStatus deleteObjectWithDifferentSheet)                       
         {
-            bool checkStatus = false;
-            // While no answer is recorded, an object on the current sheet passes silently and one
-            // on another sheet triggers the prompt. A dialog result other than Yes or No leaves
-            // the status at None, so this object is skipped and the next off-sheet object prompts
-            // again.
+            // After a Yes, every remaining object passes without its sheet being read.
+            if (deleteObjectWithDifferentSheet == DeleteObjectsWithDifferentSheetStatus.Yes)
+                return true;
+
+            // An object on the current sheet passes silently, whatever has been answered.
+            long sheetId = long.Parse(DatabaseUtilities.SelectEntity(LcTkTableEnum.eOBJECTS, objectId, DocTakeoff.Objects.SheetId.Name));
+            if (sheetId.SheetIDEqualCurrentSheetID())
+                return true;
+
+            // The first object on another sheet triggers the question; later ones follow its
+            // outcome.
             if (deleteObjectWithDifferentSheet == DeleteObjectsWithDifferentSheetStatus.None)
             {
-                long sheetId = long.Parse(DatabaseUtilities.SelectEntity(LcTkTableEnum.eOBJECTS, objectId, DocTakeoff.Objects.SheetId.Name));
-                if (!sheetId.SheetIDEqualCurrentSheetID())
-                {
-                    string displayMsg = string.Empty;
-                    // The single-object message names the object's sheet. If the second read does
-                    // not parse, the message stays empty.
-                    if (singleObject)
-                    {
-                        if (long.TryParse(DatabaseUtilities.SelectEntity(LcTkTableEnum.eOBJECTS, objectId, DocTakeoff.Objects.SheetId.Name), out sheetId))
-                        {
-                            string sheetName = SheetManager.GetSheetName(sheetId);
-                            displayMsg = string.Format(Application.Resources.TryGetString("TakeoffPlugin_delete_single_Object_with_different_sheet"), sheetName);
-                        }
-                    }
-                    else
-                    {
-                        displayMsg = Application.Resources.TryGetString("TakeoffPlugin_delete_multi_Object_with_different_sheet");
-                    }
-                    NWDialogResult result = NWMessageBox.Show(displayMsg, DialogButtons.YesNo);
-                    if (result == NWDialogResult.Yes)
-                    {
-                        deleteObjectWithDifferentSheet = DeleteObjectsWithDifferentSheetStatus.Yes;
-                        checkStatus = true;
-                    }
-                    else if (result == NWDialogResult.No)
-                    {
-                        deleteObjectWithDifferentSheet = DeleteObjectsWithDifferentSheetStatus.No;
-                    }
-                }
-                else
-                {
-                    checkStatus = true;
-                }
-            }
-            else if (deleteObjectWithDifferentSheet == DeleteObjectsWithDifferentSheetStatus.Yes)
-            {
-                // After a Yes, every remaining object passes without its sheet being read.
-                checkStatus = true;
-            }
-            else if (deleteObjectWithDifferentSheet == DeleteObjectsWithDifferentSheetStatus.No)
-            {
-                // After a No, only objects on the current sheet pass. For example, with objects on
-                // sheets A, B and the current sheet and No answered at A, only the current-sheet
-                // object is kept.
-                long sheetId = long.Parse(DatabaseUtilities.SelectEntity(LcTkTableEnum.eOBJECTS, objectId, DocTakeoff.Objects.SheetId.Name));
-                if (sheetId.SheetIDEqualCurrentSheetID())
-                {
-                    checkStatus = true;
-                }
-            }
-            return checkStatus;
+                deleteObjectWithDifferentSheet = AskDeleteFromOtherSheet(singleObject, sheetId);
+            }
+            return deleteObjectWithDifferentSheet == DeleteObjectsWithDifferentSheetStatus.Yes;
+        }
+        /// <summary>
+        /// 询问用户是否删除其他 sheet 上的对象
+        /// </summary>
+        private static DeleteObjectsWithDifferentSheetStatus AskDeleteFromOtherSheet(bool singleObject, long sheetId)
+        {
+            string displayMsg;
+            // Only the single-object message names the sheet.
+            if (singleObject)
+            {
+                string sheetName = SheetManager.GetSheetName(sheetId);
+                displayMsg = string.Format(Application.Resources.TryGetString("TakeoffPlugin_delete_single_Object_with_different_sheet"), sheetName);
+            }
+            else
+            {
+                displayMsg = Application.Resources.TryGetString("TakeoffPlugin_delete_multi_Object_with_different_sheet");
+            }
+            NWDialogResult result = NWMessageBox.Show(displayMsg, DialogButtons.YesNo);
+            // Anything but a clear Yes keeps the objects, and never None is returned, so the
+            // question cannot come back in the same run.
+            return result == NWDialogResult.Yes
+                ? DeleteObjectsWithDifferentSheetStatus.Yes
+                : DeleteObjectsWithDifferentSheetStatus.No;
+        }
+        /// <summary>
+        /// Maps the rows to the objects they refer to, each object once and in row order. Returns
+        /// false as soon as a cancel is seen. Fills 0 to 0.1 of the progress.
+        /// </summary>
+        private static bool CollectReferencedObjectIds(ReadOnlyCollection<object> selectedRows, LcTkTableEnum tableEnum, Progress progress, List<long> referencedIds)
+        {
+            HashSet<long> knownIds = new HashSet<long>();
+            int finishedCount = 0;
+            foreach (DataRowView rowView in selectedRows)
+            {
+                long objectId = TakeoffUtilities.GetReferencedObjectId(tableEnum, (long)rowView.Row[LcTkUtility.ConfigTableIDColumnName]);
+                if (knownIds.Add(objectId))
+                {
+                    referencedIds.Add(objectId);
+                }
+                finishedCount++;
+                if (!ReportPhaseProgress(progress, 0, 0.1, finishedCount, selectedRows.Count))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Passes the referenced objects through the sheet check and collects those that may be
+        /// deleted. Returns false as soon as a cancel is seen. Fills 0.1 to 0.2 of the progress.
+        /// </summary>
+        private static bool SelectDeletableObjectIds(List<long> referencedIds, Progress progress, List<long> deletableIds)
+        {
+            // Shared across all objects of this run, so one answer applies to every later object.
+            DeleteObjectsWithDifferentSheetStatus deleteObjectWithDifferentSheet = DeleteObjectsWithDifferentSheetStatus.None;
+            // Counts objects and not rows: several rows of one object are still a single object.
+            bool singleObject = referencedIds.Count == 1;
+            int finishedCount = 0;
+            foreach (long objectId in referencedIds)
+            {
+                if (CheckObjectCanDelete(singleObject, objectId, ref deleteObjectWithDifferentSheet))
+                {
+                    deletableIds.Add(objectId);
+                }
+                finishedCount++;
+                if (!ReportPhaseProgress(progress, 0.1, 0.2, finishedCount, referencedIds.Count))
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// 删除选择的对象
+        /// Returns false when a cancel is seen in any phase. Objects deleted before the cancel stay
+        /// deleted, and their model items are refreshed like those of a completed run.
         /// </summary>
         public static bool DeleteSelectedObjects(PelvotorConnection connection, ReadOnlyCollection<object> SelectedRows, LcTkTableEnum tableEnum, Progress progress)
         {
-            long objectId;
+            // 获得需要删除的对象Id（过滤不同sheet下的对象）
+            // All rows are mapped before the sheet check starts, so the user is asked only once the
+            // distinct objects are known. A cancel in either step leaves every object in place.
+            List<long> referencedIdList = new List<long>();
             List<long> objectIdList = new List<long>();
-            // Shared across all rows of this call, so a Yes or No answer applies to every later
-            // row.
-            DeleteObjectsWithDifferentSheetStatus deleteObjectWithDifferentSheet = DeleteObjectsWithDifferentSheetStatus.None;
-            bool stopDelete = false;
-            // 获得需要删除的对象Id（过滤不同sheet下的对象）
-            int totalCount = SelectedRows.Count;
-            int finishedCount = 0;
-            foreach (DataRowView rowView in SelectedRows)
-            {
-                bool singleObject = false;
-                // This depends only on the total row count, so it is the same for every row.
-                if (SelectedRows.Count == 1)
-                {
-                    singleObject = true;
-                }
-                // Each row's configured ID column is mapped to its referenced object, and rows
-                // sharing an object add it only once.
-                objectId = TakeoffUtilities.GetReferencedObjectId(tableEnum, (long)rowView.Row[LcTkUtility.ConfigTableIDColumnName]);
-                if (CheckObjectCanDelete(singleObject, objectId, ref deleteObjectWithDifferentSheet))
-                {
-                    if (!objectIdList.Contains(objectId))
-                    {
-                        objectIdList.Add(objectId);
-                    }
-                }
-                finishedCount++;
-                // The filtering phase fills 0 to 0.2 of the progress; for example, 2 of 5 rows
-                // done reports 0.08.
-                progress.Update(0.2 * finishedCount / totalCount);
-                if (progress.IsCanceled)
-                {
-                    stopDelete = true;
-                    break;
-                }
-            }
+            bool stopDelete = !CollectReferencedObjectIds(SelectedRows, tableEnum, progress, referencedIdList)
+                || !SelectDeletableObjectIds(referencedIdList, progress, objectIdList);
             progress.Update(0.2);
             // Collects the model item GUIDs of deleted objects for the material and hidden-status
             // refreshes that follow deletion.
@@ -405,10 +404,10 @@
                         DatabaseUtilities.DeleteEntity(LcTkTableEnum.eOBJECTS, id);
                         index++;
                         // The deletion phase spans 0.2 to 0.9; for example, 1 of 4 objects deleted
-                        // reports 0.7 * 1 / 4 + 0.2 = 0.375. On cancel, objects already deleted
-                        // stay deleted and the refreshes below are skipped.
-                        progress.Update(0.7 * index / count + 0.2);
-                        if (progress.IsCanceled)
+                        // reports 0.2 + 0.7 * 1 / 4 = 0.375. On cancel, objects already deleted
+                        // stay deleted, and materialDbIds holds the model items of just those
+                        // objects for the refreshes below.
+                        if (!ReportPhaseProgress(progress, 0.2, 0.9, index, count))
                         {
                             stopDelete = true;
                             break;
@@ -417,7 +416,11 @@
                 }
             }
             progress.Update(0.9);
-            if (!stopDelete)
+            // A cancelled run still refreshes when it has deleted objects with model items;
+            // otherwise those items would keep the look of objects that are gone. Decided once, so
+            // that both refreshes always cover the same model items.
+            bool refreshModelItems = !stopDelete || materialDbIds.Count > 0;
+            if (refreshModelItems)
             {
                 // Materials are refreshed for the model items of all objects deleted in this call.
                 TakeoffUtilities.UpdateModelItemMaterialAfterDeleteTakeoffObjects(materialDbIds);
@@ -427,7 +430,8 @@
                     stopDelete = true;
                 }
             }
-            if (!stopDelete && MainWindow.CanHostWpf)
+            // A cancel seen after the materials only affects the result, not this step.
+            if (refreshModelItems && MainWindow.CanHostWpf)
             {
                 UpdateHiddenStatusAfterDelete(materialDbIds);
             }
@@ -438,6 +442,17 @@
             }
             // True only when no cancellation was seen in any phase, including at the final update.
             return !stopDelete;
+        }
+
+        /// <summary>
+        /// Reports that done of total entries are finished in a phase spanning start to end of the
+        /// whole progress. Returns false when the user has cancelled. Called only from inside the
+        /// phase loops, so total is never zero.
+        /// </summary>
+        private static bool ReportPhaseProgress(Progress progress, double start, double end, int done, int total)
+        {
+            progress.Update(start + (end - start) * done / total);
+            return !progress.IsCanceled;
         }
 
         // The viewpoints manager holds a WPF image: only where WPF is hosted.
